The audio helper repeats itself. The event prefix is spelled out in two places. The English/Japanese voice tag is worked out twice inside one call. The trace line with its realtime stamp is assembled by hand twice. The "SHIKAMARU_VOICE" log lines each repeat the same `if (log)` wrapper. The audio folder path is built twice.

The burst limiter packs a start time and a play count into the x and y of a vector, which makes its rule hard to read. I want this tidied so each piece is stated once.

Every event name, trace line, log message and limiter behaviour must stay exactly as it is now.

The class does three jobs: posting effect events, limiting repeated effects, and posting voice lines per body. Each job builds strings the same way by hand.

Sfx posts "Play_Shikamaru_" plus the key. Voice posts "Play_Shikamaru_" plus either "VE_" or "V_" plus the key. That prefix is written out literally in both places. Voice also evaluates `english ? "VE_" : "V_"` twice, once for the event name and once for the trace.

Both methods end with a `Combat.Trace?.Invoke(...)` call that appends " playingId=", the id, " rt=" and `Time.realtimeSinceStartup` formatted as "0.000". Only the leading label differs. Voice also has three separate `if (log) { Plugin.Log.LogInfo("SHIKAMARU_VOICE ...") }` lines. Init and LoadLengths each call `Path.Combine(Media.Assets, "Audio", ...)` for their own file. None of this is wrong, but every format change has to be made in several places, and a typo in one prefix would silently post an event that no bank holds.

Few is the most awkward part. It stores its state in a `Vector2`: x is the window start and y is the play count, so the count is a float compared against an int `max`. The comment has to explain what x and y mean. A small private class with a `start` and an integer `count` says the same thing directly, as Speaking already does for voice state.

My plan is to add a private constant for the event prefix, used by both Sfx and Voice. I add a private `AudioFile(name)` helper for the two paths. I add a private `Trace(what, id)` that appends the playingId and rt suffix and invokes `Combat.Trace` the same null-safe way. I add a private `Say(log, msg)` that prefixes "SHIKAMARU_VOICE " and logs only when asked.

In Voice I compute the tag once into a local and reuse it for the event and the trace. The final `return id != 0;` becomes `return true;`, because the earlier `if (id == 0) { ... return false; }` already leaves the method for a zero id. The result is identical.

I also thought about folding Sfx's posting into a shared helper with Voice. I don't, because Voice passes a callback flag and null callbacks to `PostEvent`, while Sfx uses the two-argument overload. Forcing one shape on both would change what Sfx posts.

I keep the trace and log texts as literal concatenations at the call site, without a format string, so the output stays byte-for-byte the same. Sfx passes "SFX " + prefix + key and Voice passes "VOICE " + tag + key. With the suffix appended, that gives exactly the strings built today. The only runtime difference is that the label is concatenated even when `Combat.Trace` is null, which costs a string and changes no output.

Few needs care to keep its timing exactly. Today a missing key yields a default vector (0, 0), so the window starts at time zero rather than at the first call. I keep that by creating a fresh Burst whose start defaults to 0 and whose count defaults to 0, stored straight into the dictionary. The reset test stays `Time.time - start > 0.15f`, and the cap stays `count >= max`.

Take max 2 with calls at t = 5.00, 5.05 and 5.10. Today the first call finds (0, 0), resets to (5.00, 0), and plays with y=1. The second plays with y=2. The third sees y >= 2 and returns. A call at 5.20 sees 0.20 > 0.15, resets and plays. The new lines give the same sequence with count 1, 2, skip, then reset.

The one state difference is that the Burst is now mutated in place even when the call returns early. The old code wrote back only after a play, so a reset followed by an immediate skip was not stored. That can only happen when max is 0 or less, where nothing plays either way. Plugin passes 4 and 2, so no caller reaches it. A null key still throws from the dictionary lookup as before. The Few comment mentions "y counting plays", so I update it to refer to the count.

For Voice, take an English body and key "Hurt". Today ev is "Play_Shikamaru_VE_Hurt" and the trace reads "VOICE VE_Hurt playingId=N rt=...". Both come out identical afterwards. When the body is busy with an equal-priority line and log is true, the message is still "SHIKAMARU_VOICE skip Hurt busy prio=1 t=..." and the method still returns false.

Public names stay put: Init, Sfx, Few, LoadLengths, Voice, Playing, LastVoiceId, EvRow and EvFile. The callers that pass a key and a GameObject to Sfx, read its uint, pass a body and priority to Voice, or call LoadLengths directly all see the same signatures and results.

A test should pin down three things. The Few sequence above must give two plays, a skip, then a play after 0.15 seconds. Sfx must still add the S_ prefix only once. The trace strings for Sfx and Voice must match the old format exactly, including the three-decimal rt stamp.

@@ -17,9 +17,28 @@
     {
         private static Dictionary<string, float> lengths;
 
+        // Every event this mod posts starts with this name.
+        private const string Prefix = "Play_Shikamaru_";
+
+        private static string AudioFile(string name)
+        {
+            return Path.Combine(Media.Assets, "Audio", name);
+        }
+
+        // Adds the playing id and the realtime stamp to a trace label.
+        private static void Trace(string what, uint id)
+        {
+            Combat.Trace?.Invoke(what + " playingId=" + id + " rt=" + Time.realtimeSinceStartup.ToString("0.000"));
+        }
+
+        private static void Say(bool log, string msg)
+        {
+            if (log) { Plugin.Log.LogInfo("SHIKAMARU_VOICE " + msg); }
+        }
+
         public static void Init()
         {
-            string bank = Path.Combine(Media.Assets, "Audio", "Shikamaru.bnk");
+            string bank = AudioFile("Shikamaru.bnk");
             if (File.Exists(bank)) { SoundAPI.SoundBanks.Add(File.ReadAllBytes(bank)); }
             else { Plugin.Log.LogWarning("SHIKAMARU_AUDIO bank missing"); }
         }
@@ -29,25 +48,25 @@
             // Effect keys are given the S_ prefix unless they already carry it.
             if (key != null && !key.StartsWith("S_")) { key = "S_" + key; }
             // Without a GameObject nothing is posted and 0 is returned.
-            uint result = at ? AkSoundEngine.PostEvent("Play_Shikamaru_" + key, at) : 0u;
-            Combat.Trace?.Invoke("SFX Play_Shikamaru_" + key + " playingId=" + result + " rt=" + Time.realtimeSinceStartup.ToString("0.000"));
+            uint result = at ? AkSoundEngine.PostEvent(Prefix + key, at) : 0u;
+            Trace("SFX " + Prefix + key, result);
             return result;
         }
 
         // The same cue plays at most max times when it is asked for several times in
         // the same moment.
-        private static readonly Dictionary<string, Vector2> few = new Dictionary<string, Vector2>();
+        private sealed class Burst { public float start; public int count; }
+        private static readonly Dictionary<string, Burst> few = new Dictionary<string, Burst>();
         public static void Few(string key, GameObject at, int max)
         {
-            Vector2 s;
-            few.TryGetValue(key, out s);
-            // Each key gets a 0.15-second window from its first play, with y counting plays; with
+            Burst b;
+            if (!few.TryGetValue(key, out b)) { few[key] = b = new Burst(); }
+            // Each key gets a 0.15-second window from its first play, with count tracking plays; with
             // max 2, three calls inside 0.1 seconds play twice, and a call after the window
             // restarts the count.
-            if (Time.time - s.x > 0.15f) { s = new Vector2(Time.time, 0f); }
-            if (s.y >= max) { return; }
-            s.y++;
-            few[key] = s;
+            if (Time.time - b.start > 0.15f) { b.start = Time.time; b.count = 0; }
+            if (b.count >= max) { return; }
+            b.count++;
             Sfx(key, at);
         }
 
@@ -66,7 +85,7 @@
             lengths = new Dictionary<string, float>();
             try
             {
-                string p = Path.Combine(Media.Assets, "Audio", "ShikamaruEvents.json");
+                string p = AudioFile("ShikamaruEvents.json");
                 EvFile f = Media.Read<EvFile>(p);
                 if (f != null && f.events != null) { foreach (EvRow r in f.events) { lengths[r.@event] = r.duration; } }
             }
@@ -93,23 +112,23 @@
             // to 0 and lines to 1.
             if (now < st.until && prio <= st.prio)
             {
-                if (log) { Plugin.Log.LogInfo("SHIKAMARU_VOICE skip " + key + " busy prio=" + st.prio + " t=" + now.ToString("0.00")); }
+                Say(log, "skip " + key + " busy prio=" + st.prio + " t=" + now.ToString("0.00"));
                 return false;
             }
             // Grunts that pass the busy check still play only about 45 percent of the time.
             if (grunt && Random.value > 0.55f) { return false; }
-            bool english = VoiceLoadout.Get(body) == VoiceLoadout.Lang.English;
-            string ev = "Play_Shikamaru_" + (english ? "VE_" : "V_") + key;
+            string tag = VoiceLoadout.Get(body) == VoiceLoadout.Lang.English ? "VE_" : "V_";
+            string ev = Prefix + tag + key;
             // The callback flag enables the play-position query that Playing relies on.
             uint id = AkSoundEngine.PostEvent(ev, body.gameObject, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition, null, null);
-            if (id == 0) { if (log) { Plugin.Log.LogInfo("SHIKAMARU_VOICE not in a loaded bank: " + ev); } return false; }
+            if (id == 0) { Say(log, "not in a loaded bank: " + ev); return false; }
             // The interrupted line is stopped with an 80 ms fade.
             if (now < st.until && st.id != 0) { AkSoundEngine.StopPlayingID(st.id, 80); }
             st.until = now + Length(ev, length); st.prio = prio; st.id = id;
             LastVoiceId = id;
-            Combat.Trace?.Invoke("VOICE " + (english ? "VE_" : "V_") + key + " playingId=" + id + " rt=" + Time.realtimeSinceStartup.ToString("0.000"));
-            if (log) { Plugin.Log.LogInfo("SHIKAMARU_VOICE post " + ev + " id=" + id + " t=" + now.ToString("0.00")); VoiceProbe.Watch(body, ev, id); }
-            return id != 0;
+            Trace("VOICE " + tag + key, id);
+            if (log) { Say(true, "post " + ev + " id=" + id + " t=" + now.ToString("0.00")); VoiceProbe.Watch(body, ev, id); }
+            return true;
         }
 
         // Queried per id.
